Reading a change event from JSON fails as a whole when one of its single-id references (cost code, trade, punch item type, punch item manager, final approver or location) is explicitly null. A null there just means nothing is assigned, so it should read the same as a missing key and leave the id at 0. The JSON we write must not change.

The six single-id properties, CostCodeId, TradeId, PunchItemTypeId, PunchItemManagerId, FinalApproverId and LocationId, are plain int and carry a JsonProperty attribute that gives only the key. Newtonsoft.Json under default settings does not turn a JSON null into an int. It throws a JsonSerializationException, and unless the caller handles errors itself, the whole object is lost, not just that one value. The comment on the int fields already treats 0 as the "nothing here" value for a missing key, so null is the one way of saying "unassigned" that breaks.

Take {"trade_id": null, "location_id": 7}. Under the present attributes, reading it throws at trade_id and no event comes back. With null ignored on these properties, the reader skips trade_id, TradeId keeps its default of 0, and LocationId becomes 7. Given {"trade_id": 12}, both the present and the new attributes produce 12, because the setting only matters when the token is null.

The obvious alternative is to make the ids int?. That would distinguish "unassigned" from 0, but it changes the public property types, so any code that reads one into an int would stop compiling, and an unset id would be written as null instead of 0. Setting null handling once for the whole class is shorter, but it also acts on writing: null strings, lists and dates would vanish from the output. Setting NullValueHandling.Ignore on each id avoids both problems. An int is never null when written, so an unset id still goes out as 0 under the same key. It also works whatever serializer settings a caller happens to use, which a fix in shared settings would not.

One subtlety is populating an instance that already has values. Ignoring null means the property is not set at all, so an event with TradeId 12 that is populated from {"trade_id": null} stays at 12. On a freshly created instance the result is 0. I want the comment on the int fields to say this, since "null means 0" would only be true for new objects. I am keeping the scope to the ids, because they point at other records that may simply not be assigned. A null for something like position is a separate question. The sync code that builds events itself creates a new ChangeEvent and assigns properties directly, so this does not affect it.

A test should deserialize an object with all six keys set to null and expect 0 for each, with a neighbouring non-null value still read correctly. A second should read ordinary numbers into the same six properties. A third should serialize a new instance and check that each of the six keys is present with the value 0, which guards the written form. A populate case with an existing id would pin the keep-the-old-value behaviour that the comment describes.

@@ -27,7 +27,9 @@
         private string scheduleRisk;
         /// <summary>
         /// Int fields such as position and the id fields default to 0, so a JSON value of 0 and a
-        /// missing key look the same once deserialized.
+        /// missing key look the same once deserialized. The single-id properties also accept a JSON
+        /// null, which leaves the field untouched: 0 on a new instance, or the existing value when
+        /// an instance that is already filled is populated from JSON.
         /// </summary>
         private int position;
         private string priority;
@@ -151,7 +153,13 @@
             set { reference = value; }
         }
 
-        [JsonProperty("cost_code_id")]
+        /// <summary>
+        /// An unassigned reference can arrive as an explicit null, which an int cannot hold.
+        /// Ignoring null skips the key on reading. Writing is unaffected, since an int is never
+        /// null, so an unset id is still written as 0. The other single-id properties below do
+        /// the same.
+        /// </summary>
+        [JsonProperty("cost_code_id", NullValueHandling = NullValueHandling.Ignore)]
         public int CostCodeId
         {
             get { return costCodeId; }
@@ -176,14 +184,14 @@
             set { costImpactAmount = value; }
         }
 
-        [JsonProperty("trade_id")]
+        [JsonProperty("trade_id", NullValueHandling = NullValueHandling.Ignore)]
         public int TradeId
         {
             get { return tradeId; }
             set { tradeId = value; }
         }
 
-        [JsonProperty("punch_item_type_id")]
+        [JsonProperty("punch_item_type_id", NullValueHandling = NullValueHandling.Ignore)]
         public int PunchItemTypeId
         {
             get { return punchItemTypeId; }
@@ -208,21 +216,21 @@
             set { distributionMemberIds = value; }
         }
 
-        [JsonProperty("punch_item_manager_id")]
+        [JsonProperty("punch_item_manager_id", NullValueHandling = NullValueHandling.Ignore)]
         public int PunchItemManagerId
         {
             get { return punchItemManagerId; }
             set { punchItemManagerId = value; }
         }
 
-        [JsonProperty("final_approver_id")]
+        [JsonProperty("final_approver_id", NullValueHandling = NullValueHandling.Ignore)]
         public int FinalApproverId
         {
             get { return finalApproverId; }
             set { finalApproverId = value; }
         }
 
-        [JsonProperty("location_id")]
+        [JsonProperty("location_id", NullValueHandling = NullValueHandling.Ignore)]
         public int LocationId
         {
             get { return locationId; }
